Removing a single code table entry is awkward today. The only way is to load the row by its ID into a data set, mark it deleted and push the data set back through the update path. That costs an extra round trip just to delete something whose key is already known.

Callers should be able to delete one entry by its CodeTableMngID. This should work on the class's own connection, and also inside a transaction the caller owns, like the existing transactional save. The caller should get back the row count the database reports. Loading and saving must behave exactly as they do now.

Today the class offers two loads, one by a free condition and one by CodeTableMngID, and two saves through the shared SqlDataAdapter. Deleting is possible only as a side effect of a save. The caller marks a row in a CodeTableMng data set as Deleted, and Update then routes that row to the cached delete command, which calls the DeleteCodeTableMng procedure with the row's key. So a caller who knows the ID "A01" and only wants it gone must call LoadCodeTableMngByCodeTableMngID("A01"), find the row, call Delete on it, and pass the data set to UpdateCodeTableMng. That is two database calls and a data set built only to be thrown away.

The procedure already does exactly what is needed. GetDeleteCommand shows that DeleteCodeTableMng takes a single parameter, @CodeTableMngID as NVarChar(20). So a direct delete needs nothing new on the server. It only needs a way to call that procedure with a value the caller supplies, instead of one taken from a row's SourceColumn binding.

I first considered reusing the cached deleteCommand. It is tempting, but it is the wrong object to share. Its parameter is bound to the CodeTableMngID column for the adapter's sake. Worse, the transactional UpdateCodeTableMng overload moves that command onto the caller's connection and then sets deleteCommand to null in its finally block. A delete-by-ID that borrowed the same command would depend on whichever save ran last. So I give the feature its own lazily built command, deleteByIDCommand, created by a new private getter in the same style as the others. It gets its own SqlConnection from DormeVanConfiguration.ConnectionString, StoredProcedure type, and the single @CodeTableMngID parameter with no SourceColumn. I keep the length at 20, matching the existing delete and load-by-ID commands, rather than the 10 the insert command uses. A key that can be loaded should also be deletable.

The public method mirrors LoadCodeTableMngByCodeTableMngID. It throws ObjectDisposedException when dsCommand is null, sets the parameter value, runs the command, and on failure writes "CodeTableMngs:DeleteCodeTableMngByCodeTableMngID:codetablemngID=" plus the ID, a colon and the exception message to the event log before rethrowing with throw ex, as the neighbouring methods do. One real difference from the load and save paths is connection handling. Fill and Update open and close a closed connection themselves. ExecuteNonQuery does not. So the method opens the command's connection when its State is Closed, remembers that it did, and closes it in a finally block only in that case. The connection is never left open between calls.

For the return value I use the int from ExecuteNonQuery instead of a bool. A bool that is true whenever nothing throws would say nothing about whether a row with that ID existed. The count lets a caller tell "deleted" from "nothing to delete". The count depends on the procedure, though. If DeleteCodeTableMng suppresses row counts, ExecuteNonQuery gives -1. I say so in the method's summary instead of pretending the number is always meaningful. Since the adapter's Update treats a zero count on a deleted row as a concurrency failure, the procedure probably does report counts, but that still has to be checked against the database.

The transactional overload follows the shape of the existing UpdateCodeTableMng(DataSet, SqlTransaction, SqlConnection). It takes the caller's transaction and connection, expects the connection to be open, and leaves commit or rollback to the caller. I do not copy that overload's habit of nulling the cached command afterwards. That habit throws away a command whose own connection was never disposed. Instead I save the command's own connection before lending it the caller's. In finally I clear Transaction first and then put the own connection back. Clearing the transaction before swapping the connection avoids leaving a command that points at one connection while carrying another connection's transaction. After the call, the cached command is back on its own connection with no transaction, as the getter built it, so the plain overload can run next without surprise.

Dispose needs one addition. Today it releases only the command currently assigned as the adapter's SelectCommand, with its connection, and then the adapter. The new command is never attached to the adapter, so nothing would ever dispose it or its connection. I release it just before dsCommand.Dispose(): its connection if present, then the command, then I set the field to null. Because the transactional overload always restores the own connection, the connection disposed there is the one the class created, never the caller's. I put a comment next to that block, because the existing comment about SelectCommand would otherwise suggest that nothing else is released.

The header comment at the top of the file currently says that each load or update method checks for disposal and then attaches cached commands to the adapter. Once the class deletes by key without the adapter, that description is incomplete. I reword it so that load, update and delete methods all check for disposal, and so it says that the single-row delete runs its own cached command directly. The member variable gets a short comment, too. The "Cached commands" summary above it stays true, since the new command is built on first use and reused like the rest.

Edge cases. A null ID sets the parameter's Value to null, which SqlClient does not send at all, so the procedure fails for a missing parameter. The failure is logged with an empty ID and rethrown. LoadCodeTableMngByCodeTableMngID(null) behaves the same way today, so I keep the two consistent and do not invent a special case. An ID longer than 20 characters is truncated by the parameter size, again exactly as in the load by ID. An ID that does not exist is not an error. It gives 0, or -1 under NOCOUNT. If a caller passes a closed connection to the transactional overload, ExecuteNonQuery throws, and the error is logged and rethrown. The finally block still restores the command, so a later plain call works.

To make the difference concrete, take "A01" being present. Today, deleting it means a Fill that returns one row, a Delete on that row, and an Update that calls DeleteCodeTableMng with "A01" and returns true, with HasErrors false and AcceptChanges removing the row from the data set. Under the new method, DeleteCodeTableMngByCodeTableMngID("A01") makes one call to the same procedure with @CodeTableMngID = "A01" and returns the reported count, probably 1. Take "Z99", which does not exist. Today the load returns an empty table and there is nothing to delete. Now the delete call returns 0, or -1 if counts are off, and throws nothing.

Nothing existing changes behaviour. The load commands, the insert, update and delete commands, both UpdateCodeTableMng overloads, their log texts and their return values are untouched. The only change to Dispose is the extra release of a command that did not exist before.

A test should pin down several things. Deleting an existing ID removes exactly that row and returns a non-negative count when the procedure reports counts. Deleting a missing ID returns no positive count and does not throw. The own connection is Closed again after a plain call that found it closed. After a transactional delete that the caller rolls back, the row is still there, and a plain delete on the same instance afterwards succeeds on the class's own connection. Finally, calling either overload after Dispose throws ObjectDisposedException.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes CodeTableMng rows through stored procedures, using one SqlDataAdapter shared by
- * all methods. Each load or update method first throws ObjectDisposedException if Dispose has run.
- * It then attaches lazily built, cached SqlCommands to the adapter and calls Fill or Update.
+ * all methods. Each load, update or delete method first throws ObjectDisposedException if Dispose
+ * has run. Load and update methods then attach lazily built, cached SqlCommands to the adapter and
+ * call Fill or Update; deleting a single row by its key runs its own cached command directly,
+ * without a data set.
  * Commands are created once per instance and reused, so a parameter value set in one call stays on
  * its command until the next call overwrites it. Failures are written to the event log together
  * with the input, then rethrown to the caller.
@@ -60,6 +62,15 @@
 					if( dsCommand.SelectCommand.Connection != null )
 						dsCommand.SelectCommand.Connection.Dispose();
 					dsCommand.SelectCommand.Dispose();
+				}
+				// The delete-by-ID command is never attached to the adapter, so it and its own
+				// connection are released separately.
+				if( deleteByIDCommand != null )
+				{
+					if( deleteByIDCommand.Connection != null )
+						deleteByIDCommand.Connection.Dispose();
+					deleteByIDCommand.Dispose();
+					deleteByIDCommand = null;
 				}
 				dsCommand.Dispose();
 				// A null adapter is what makes every public method throw ObjectDisposedException
@@ -171,6 +182,19 @@
 				parms[CODETABLEMNGID_PARM].SourceColumn = "CodeTableMngID";
 			}
 			return deleteCommand;
+		}
+
+		private SqlCommand GetDeleteCodeTableMngByCodeTableMngIDCommand()
+		{
+			// Calls the same procedure as the delete command, but the key parameter is not bound to
+			// a column: its value is set directly before ExecuteNonQuery.
+			if( deleteByIDCommand == null )
+			{
+				deleteByIDCommand = new SqlCommand("DeleteCodeTableMng", new SqlConnection(DormeVanConfiguration.ConnectionString));
+				deleteByIDCommand.CommandType = CommandType.StoredProcedure;
+				deleteByIDCommand.Parameters.Add(new SqlParameter(CODETABLEMNGID_PARM, SqlDbType.NVarChar, 20));
+			}
+			return deleteByIDCommand;
 		}
 		#endregion
 
@@ -320,6 +344,78 @@
             return true;
 
         }
+
+		/// <summary>
+		/// Delete one CodeTableMng row by CodeTableMngID, without loading it into a data set first.
+		/// Returns the row count reported by the DeleteCodeTableMng procedure, which is -1 when the
+		/// procedure suppresses row counts.
+		/// </summary>
+		public int DeleteCodeTableMngByCodeTableMngID(string codetablemngID)
+		{
+			if( dsCommand == null )
+				throw new ObjectDisposedException(GetType().FullName);
+
+			SqlCommand cmd = this.GetDeleteCodeTableMngByCodeTableMngIDCommand();
+			cmd.Parameters[CODETABLEMNGID_PARM].Value = codetablemngID;
+			// Unlike Fill and Update, ExecuteNonQuery does not open the connection itself, so it is
+			// opened here and closed again only if this method opened it.
+			bool opened = false;
+			try 
+			{
+				if( cmd.Connection.State == ConnectionState.Closed )
+				{
+					cmd.Connection.Open();
+					opened = true;
+				}
+				return cmd.ExecuteNonQuery();
+			}
+			catch (Exception ex) 
+			{
+				string errMsg = "CodeTableMngs:DeleteCodeTableMngByCodeTableMngID:codetablemngID=" + codetablemngID 
+					+ ":" + ex.Message.ToString();  
+				EventLogHelper.LogFailureAudit(errMsg);
+				throw ex;
+			}
+			finally
+			{
+				if( opened )
+					cmd.Connection.Close();
+			}
+		}
+
+		/// <summary>
+		/// Runs the same delete on the caller's connection and transaction, which the caller owns and
+		/// must commit or roll back. The connection must already be open.
+		/// </summary>
+		public int DeleteCodeTableMngByCodeTableMngID(string codetablemngID, SqlTransaction tx, SqlConnection conn)
+		{
+			if( dsCommand == null )
+				throw new ObjectDisposedException(GetType().FullName);
+
+			SqlCommand cmd = this.GetDeleteCodeTableMngByCodeTableMngIDCommand();
+			// The cached command keeps its own connection; the caller's connection and transaction
+			// are lent to it for this call only and taken back in finally.
+			SqlConnection ownConnection = cmd.Connection;
+			cmd.Parameters[CODETABLEMNGID_PARM].Value = codetablemngID;
+			cmd.Connection = conn;
+			cmd.Transaction = tx;
+			try 
+			{
+				return cmd.ExecuteNonQuery();
+			}
+			catch (Exception ex) 
+			{
+				string errMsg = "CodeTableMngs:DeleteCodeTableMngByCodeTableMngID:codetablemngID=" + codetablemngID 
+					+ ":" + ex.Message.ToString();  
+				EventLogHelper.LogFailureAudit(errMsg);
+				throw ex;
+			}
+			finally
+			{
+				cmd.Transaction = null;
+				cmd.Connection = ownConnection;
+			}
+		}
 		#endregion
 
 		#region Member Variable and constant.
@@ -350,6 +446,10 @@
 		SqlCommand insertCommand = null;		
 		SqlCommand updateCommand = null;
 		SqlCommand deleteCommand = null;
+		/// <summary>
+		/// Used only by DeleteCodeTableMngByCodeTableMngID; never attached to the adapter.
+		/// </summary>
+		SqlCommand deleteByIDCommand = null;
 		#endregion
 	}
 }
